The simulator offers only a flawless receiver and a cheap dongle, so nothing in between can be tried without describing one by hand. Even then the settings come out dongle-shaped: any receiver with gain stages also gets a tuner AGC, and every receiver gets a ppm correction of 200 either way.

We want a ready-made better receiver, with a 12-bit ADC, milder flaws, manual gain only and a small ppm correction. A described receiver should also be able to say whether it has an AGC and how much correction it takes, or none. Existing receivers must keep the settings they offer today.

The numeric flaws of a simulated receiver are already data on this record, but the settings it offers are only half so. `CreateSettings` looks at `GainStepsDb.Count` and takes one of two fixed shapes: just the ppm correction, or gain, `tunerAgc` and ppm together. The AGC switch is therefore tied to having gain stages, and the `Ppm` helper is static with -200 and 200 written into it, so no personality can influence either one.

That matters because those settings become part of what the simulated receiver presents as its own. Someone who describes a receiver with manual gain and a good clock gets an AGC switch it should not have, and a correction range far wider than it needs. Code that assumes those two settings always accompany a gain setting would never be caught by the simulator, since every receiver with gain stages offers them.

I see two missing facts, and each can be one property with a default equal to today's behaviour. `HasTunerAgc` defaults to true and only matters when there are gain stages. `PpmLimit` defaults to 200 and is an int, because the range already steps by 1 between whole numbers. Zero means no correction setting at all, the same convention `AdcBits` uses for no quantization. An alternative is to let a personality carry a complete list of settings, but then the gain steps would be stated twice and could disagree with `GainStepsDb`, and the starting gain with `ReferenceGainDb`. Deriving the settings from facts keeps them consistent.

With two independent choices the single conditional expression would need a branch for every combination, so I build a list instead. The gain comes first, then the AGC switch, then ppm, which is the present order. The detail to get right is `DisabledBy`: the gain setting names `tunerAgc` as the thing that disables it, so without an AGC it must not carry that name, or it would point at a setting that does not exist. I apply it only when the switch is offered too.

Take stages of 0 to 42 dB in steps of 6 with a reference of 30. Today that gives a gain starting at 30 and disabled by `tunerAgc`, the switch itself, and ppm from -200 to 200. With `HasTunerAgc` false and `PpmLimit` 5 it gives a gain starting at 30 that nothing disables, and ppm from -5 to 5. A personality that sets neither property gets the same settings as now, and one with no stages still gets ppm alone.

The ready-made receiver uses exactly those values, under the name `TwelveBit`. Its noise and flaws should suit its ADC. The simulated receiver scales by (2^12 - 1) / 2, or 2047.5, so one step is about 0.00049 of full scale. Internal noise at -65 dBFS works out at a sigma of about 0.0004 on each of I and Q, a little under a step, so the quantizer is still dithered and the floor stays low. A DC offset at -60 dBFS is 0.001, about two steps: present, but small. I leave the tuning range and sample rates null so they come from the options; no particular device is being copied, and inventing a band would only restrict its use.

The comment on `CreateSettings` promises that the ppm correction is always there and that the AGC follows from the stages. Both stop being true in general, so it needs rewording. What still has to be checked is how the simulated receiver reads its current gain, AGC and ppm values: it should treat an absent `tunerAgc` as off and an absent `ppm` as zero. Defaults avoid the question for existing personalities, but the new one omits the switch.

Tests should pin the setting names and their order for `Ideal`, `RtlSdr` and `TwelveBit`, and that the gain in `TwelveBit` has no `DisabledBy`. One more should set `PpmLimit` to 0 with no gain stages and expect an empty list. A short capture with `TwelveBit` would cover the absent switch. The host keeps `RtlSdr` as its default, so nothing changes for anyone who does not choose the new receiver.

@@ -34,6 +34,25 @@
         HalfRateImageDb = -40,
     };
 
+    /// <summary>
+    /// A better receiver than the dongle: a 12-bit ADC, a lower floor, milder flaws, gain set by hand only and a
+    /// steady clock that needs little correction. It tunes the range and runs at the rates the options give.
+    /// </summary>
+    public static ReceiverPersonality TwelveBit { get; } = new()
+    {
+        UsableFraction = 0.8,
+        GainStepsDb = [0, 6, 12, 18, 24, 30, 36, 42],
+        ReferenceGainDb = 30,
+        HasTunerAgc = false,
+        // A little under one step of the 12-bit ADC on each of I and Q.
+        InternalNoiseDbfs = -65,
+        DcOffsetDbfs = -60,
+        IqGainImbalanceDb = 0.05,
+        IqPhaseErrorDegrees = 0.3,
+        AdcBits = 12,
+        PpmLimit = 5,
+    };
+
     /// <summary>What the receiver reports as itself; null for the options' own.</summary>
     public ReceiverInfo? Info { get; init; }
 
@@ -51,6 +70,9 @@
 
     /// <summary>The gain at which the scene's levels are heard as given; a gain above it raises them.</summary>
     public double ReferenceGainDb { get; init; }
+
+    /// <summary>Whether the tuner offers an AGC; of no effect without gain stages.</summary>
+    public bool HasTunerAgc { get; init; } = true;
 
     /// <summary>The receiver's own noise over the sampled band, in dBFS, which does not rise with gain; −∞ for none.</summary>
     public double InternalNoiseDbfs { get; init; } = double.NegativeInfinity;
@@ -70,19 +92,28 @@
     /// <summary>The level of the copy at half the sample rate, relative to the signal, in dB; −∞ for none.</summary>
     public double HalfRateImageDb { get; init; } = double.NegativeInfinity;
 
+    /// <summary>The largest ppm correction it takes, either way; 0 for a receiver with no such setting.</summary>
+    public int PpmLimit { get; init; } = 200;
+
     /// <summary>
-    /// The settings the receiver offers: the gain in dB and the tuner's AGC when it has gain stages, starting at the
-    /// reference gain with the AGC off, and always the ppm correction.
+    /// The settings the receiver offers: the gain in dB when it has gain stages, starting at the reference gain, with
+    /// the tuner's AGC, off at first, if it has one; and the ppm correction unless its limit is 0.
     /// </summary>
-    public IReadOnlyList<ReceiverSetting> CreateSettings() => GainStepsDb.Count == 0
-        ? [Ppm()]
-        :
-        [
-            ReceiverSetting.Steps("gain", GainStepsDb, GainStepsDb.MinBy(step => Math.Abs(step - ReferenceGainDb)), "dB")
-                with { StepsDb = GainStepsDb, DisabledBy = "tunerAgc" },
-            ReceiverSetting.Switch("tunerAgc"),
-            Ppm(),
-        ];
+    public IReadOnlyList<ReceiverSetting> CreateSettings()
+    {
+        var settings = new List<ReceiverSetting>();
+        if (GainStepsDb.Count > 0)
+        {
+            var gain = ReceiverSetting.Steps("gain", GainStepsDb, GainStepsDb.MinBy(step => Math.Abs(step - ReferenceGainDb)), "dB")
+                with { StepsDb = GainStepsDb };
+            // Only an AGC that is offered can take the gain over.
+            settings.Add(HasTunerAgc ? gain with { DisabledBy = "tunerAgc" } : gain);
+            if (HasTunerAgc)
+                settings.Add(ReceiverSetting.Switch("tunerAgc"));
+        }
 
-    private static ReceiverSetting Ppm() => ReceiverSetting.Range("ppm", -200, 200, 1, 0, "ppm") with { IsAdvanced = true };
+        if (PpmLimit > 0)
+            settings.Add(ReceiverSetting.Range("ppm", -PpmLimit, PpmLimit, 1, 0, "ppm") with { IsAdvanced = true });
+        return settings;
+    }
 }
